The change-username page can save a name that was never checked. Once an availability check succeeds, the "available" answer stays in force even if the user then edits the proposed name. Saving can therefore go ahead with a name that is taken or was never looked up. A slow check for an earlier name can also land after the user has typed a new one and mark the new one as available. The save should only proceed for the exact name that was confirmed free. That same name is the one that must be sent to the service and stored locally.

The availability flow uses two pieces of state: `ProposedUsername` and `IsUsernameValid`. `ExecuteCheckProposedUsernameAvailabilityCommand` sets `IsUsernameValid` from `IsUsernameAvailableAsync(ProposedUsername)`, or to false when the name is blank. `ValidateFieldsAsync` refuses to save while `IsUsernameValid` is false. The weak point is that the flag is not tied to any particular name. The field comment says so plainly: the `ProposedUsername` setter does not reset it.

Here is the first failure. The user types "freename", runs the check, and the service says it is free, so `IsUsernameValid` becomes true. The user then changes the entry to "takenname" and taps save. The fields are all filled and the flag is still true, so `ValidateFieldsAsync` returns true. `ChangeUsernameAsync` is then called with "takenname", a name nobody checked. At best the server rejects it and the user sees the generic failure alert. At worst it goes through with a name the user never confirmed.

The second failure is a race inside the check itself. The handler reads `ProposedUsername` when it calls the service, but writes the answer to `IsUsernameValid` after the await. If the user checks "alpha" and edits the entry to "beta" while that request is in flight, the "alpha is free" answer lands on "beta". The setter reset alone would not catch this, because the stale answer arrives after the reset.

A third, smaller gap sits in the save path. `ExecuteSaveChangesCommand` reads `ProposedUsername` at three separate moments: the first `ChangeUsernameAsync` call, the retry after a token refresh, and `Settings.Username = ProposedUsername`. `IsBusy` disables the save and cancel commands but probably not the text entry. So the name sent, the name retried and the name stored locally can drift apart if the entry changes during the request.

I will fix this at the source instead of re-running the availability check inside the save. Re-checking during save would add a second network round trip and a second failure mode to an already nested flow. It would also make the explicit check command pointless. The page is designed as check first, then save, so the right fix is to make the check's answer belong to a specific name.

First, the `ProposedUsername` setter will use the return value of `SetProperty`. That is probably Prism's `BindableBase.SetProperty`, which returns true only when the value actually changed. When it changes, the setter clears `IsUsernameValid` and forgets which name was last confirmed. Setting the same text again leaves an earlier answer in place, which is what a re-binding of identical text should do. The comparison is ordinal, so "Alice" to "alice" counts as a change and forces a new check. That is conservative, and I think it is correct for something the server decides.

Second, the check handler will capture the name it is checking in a local variable before the await. After the await, it only applies the answer if `ProposedUsername` still equals that captured name. Otherwise it returns and leaves the flag as the setter left it, which is false. When the answer is applied, the handler also records the confirmed name in a new private field, or null if the name was not available. The blank branch clears that field as well. I am leaving the existing "no connectivity check or exception handling" comment and behaviour alone. Making that call robust is a separate concern from whose answer the flag holds.

Third, `ValidateFieldsAsync` will require both that `IsUsernameValid` is true and that the confirmed name equals the current `ProposedUsername`. With the setter reset and the stale-answer guard, these should always agree. But `IsUsernameValid` has a public setter, and a binding or another caller could set it directly. Tying the save to the recorded name means only a real check can unlock it. The alert shown in that case stays the same as today, the unavailable title and message. I will also update the doc comment there, since "otherwise IsUsernameValid decides" would no longer be the whole story.

Fourth, `ExecuteSaveChangesCommand` will copy `ProposedUsername` into a local once validation has passed, just before `IsBusy` is set. It will use that local for both `ChangeUsernameAsync` calls and for `Settings.Username`. The name that was validated is then exactly the name sent, retried and stored. The analytics events, alerts, retry logic and navigation stay as they are. `CurrentUsername` and `CurrentPassword` are still read at call time as before. The issue only concerns the proposed name, and changing the others is not needed.

Here is how the examples come out under the new lines. Check "freename", which returns true, so the confirmed name is "freename". Then edit to "takenname". The setter clears the flag and the confirmed name, so save shows the unavailable alert and makes no service call. Editing back to "freename" does not restore the old answer; the user must check again. That is a small cost for correctness. In the race case, check "alpha" and edit to "beta" mid-flight. The true answer for "alpha" is discarded, the flag stays false, and a save is refused until "beta" is checked. A straightforward case is unchanged: check "newname", which is free, then save. The flag is true and the confirmed name matches, so the change is attempted with "newname" and "newname" is written to `Settings.Username` on success.

Comments need to follow. The field comment on `m_isUsernameValid` currently states that the setter does not reset it, which becomes false and must be rewritten. The `IsUsernameValid` summary and the check command's summary should say that the answer belongs to the name currently entered, and that late answers are ignored. The `Settings.Username` comment stays accurate. No public member is renamed or removed, and the commands keep their names and CanExecute rules, so bindings from the page should be unaffected.

Tests should pin down several cases. Changing `ProposedUsername` after a successful check makes `IsUsernameValid` false and makes save show the unavailable alert without calling `ChangeUsernameAsync`. Assigning the same value again keeps a prior true. A check whose task completes after the name has changed leaves `IsUsernameValid` false. Forcing `IsUsernameValid` to true without a check still fails validation. Finally, with a mocked service, changing `ProposedUsername` while `ChangeUsernameAsync` is pending still sends, retries and stores the originally validated name.

@@ -45,10 +45,15 @@
         private string               m_currentUsername;
         private string               m_proposedUsername;
         /// <summary>
-        /// Holds the result of the most recent availability check; the ProposedUsername setter does
-        /// not reset it.
+        /// Holds the result of the most recent availability check. The ProposedUsername setter
+        /// clears it whenever the name changes, so it only ever describes the name now entered.
         /// </summary>
         private bool                 m_isUsernameValid;
+        /// <summary>
+        /// The proposed name that the most recent availability check confirmed as free; null when
+        /// no check has confirmed the name currently entered.
+        /// </summary>
+        private string               m_checkedUsername;
         private string               m_currentPassword;
         private DelegateCommand      m_checkProposedUsernameAvailabilityCommand;
         private DelegateCommand      m_saveChangesCommand;
@@ -77,12 +82,21 @@
         public string ProposedUsername
         {
             get => m_proposedUsername;
-            set => SetProperty(ref m_proposedUsername, value);
+            set
+            {
+                if (SetProperty(ref m_proposedUsername, value))
+                {
+                    // A different name has not been checked yet, so any earlier availability
+                    // answer no longer applies to it.
+                    m_checkedUsername = null;
+                    IsUsernameValid   = false;
+                }
+            }
         }
 
         /// <summary>
         /// ValidateFieldsAsync refuses to save while this is false, so an availability check must
-        /// have succeeded first.
+        /// have succeeded for the name currently entered.
         /// </summary>
         public bool IsUsernameValid
         {
@@ -122,18 +136,34 @@
 
         /// <summary>
         /// A blank name is marked invalid without a service call. Otherwise the service answer
-        /// decides, so "" yields false and a free "newname" yields true.
+        /// decides, so "" yields false and a free "newname" yields true. An answer that arrives
+        /// after ProposedUsername has changed is ignored.
         /// </summary>
         private async void ExecuteCheckProposedUsernameAvailabilityCommand()
         {
-            if (string.IsNullOrWhiteSpace(ProposedUsername))
-            {
-                IsUsernameValid = false;
+            // Remember which name is being checked; the user may keep typing while the service
+            // call is in flight.
+            var candidateUsername = ProposedUsername;
+
+            if (string.IsNullOrWhiteSpace(candidateUsername))
+            {
+                m_checkedUsername = null;
+                IsUsernameValid   = false;
             }
             else
             {
                 // No connectivity check or exception handling sits around this call.
-                IsUsernameValid = await m_accountDataService.IsUsernameAvailableAsync(ProposedUsername);
+                var isAvailable = await m_accountDataService.IsUsernameAvailableAsync(candidateUsername);
+
+                // An answer for a name that has since been edited says nothing about the current
+                // one, so it is dropped and the flag stays as the setter left it.
+                if (candidateUsername != ProposedUsername)
+                {
+                    return;
+                }
+
+                m_checkedUsername = isAvailable ? candidateUsername : null;
+                IsUsernameValid   = isAvailable;
             }
         }
 
@@ -175,6 +205,10 @@
                 { "Status", "Client side validation passed" },
                 { "LoginId", Settings.LoginId.ToString() }
             });
+
+            // The validated name is used for every call and for local storage, even if the entry
+            // is edited while the request is running.
+            var proposedUsername = ProposedUsername;
 
             // Cleared at the end of the method on the offline, unreachable and attempted paths
             // alike.
@@ -192,7 +226,7 @@
                     {
                         // Retried once after a successful token refresh; any other exception is
                         // treated as a failed change.
-                        isUsernameChanged = await m_accountDataService.ChangeUsernameAsync(CurrentUsername, CurrentPassword, ProposedUsername);
+                        isUsernameChanged = await m_accountDataService.ChangeUsernameAsync(CurrentUsername, CurrentPassword, proposedUsername);
                     }
                     catch (ServiceAuthenticationException)
                     {
@@ -209,7 +243,7 @@
                                 // so we invoke the Api service here for the second time since it previously failed with 
                                 // an authentication error.
 
-                                isUsernameChanged = await m_accountDataService.ChangeUsernameAsync(CurrentUsername, CurrentPassword, ProposedUsername);
+                                isUsernameChanged = await m_accountDataService.ChangeUsernameAsync(CurrentUsername, CurrentPassword, proposedUsername);
                             }
                         }
                         catch (Exception)
@@ -235,7 +269,7 @@
                         });
 
                         //Update local storage with new username...
-                        Settings.Username = ProposedUsername;
+                        Settings.Username = proposedUsername;
                         // Settings.Username is already updated when this alert appears; awaiting
                         // it delays navigating back until it is dismissed.
                         await m_dialogService.DisplayAlertAsync(AppResources.ChangeUsernameStatusTitleAlert, AppResources.ChangeUsernameStatusMessageAlert, AppResources.CancelBtnAlert);
@@ -294,9 +328,10 @@
 
         /// <summary>
         /// Stops at the first failing check. Any of the three text fields being null, empty or
-        /// whitespace comes first; otherwise IsUsernameValid decides. For example, filled fields
-        /// with no availability check run yet fail with the unavailable alert, because the flag
-        /// defaults to false.
+        /// whitespace comes first; otherwise IsUsernameValid must be true and the last successful
+        /// availability check must have confirmed exactly the name now entered. For example,
+        /// filled fields with no availability check run yet, or a name edited after its check,
+        /// fail with the unavailable alert.
         /// </summary>
         private async Task<bool> ValidateFieldsAsync()
         {
@@ -306,7 +341,7 @@
                 return false;
             }
 
-            if (!IsUsernameValid)
+            if (!IsUsernameValid || m_checkedUsername != ProposedUsername)
             {
                 await m_dialogService.DisplayAlertAsync(AppResources.UsernameUnavailableTitleAlert, AppResources.UsernameUnavailableMessageAlert, AppResources.CancelBtnAlert);
                 return false;
